TryFormatValue is harder to read than its job requires. The suggested value is worked out afresh in three expressions, the alignment threshold is spelled out twice, the rule for showing an unlimited bound is written once per bound, and a fixed word is fed into the message as an argument. State each of these once, with the messages and return values exactly as they are today.

The search loop in TryFormatValue computes an offset called sum, then writes nearestIncrement + sum in the condition and again in both message arguments. The threshold Double.Epsilon * 100 appears in the outer test and in the inner one. The message also takes a third argument that is always the literal "less", so a reader has to follow a placeholder to learn that the text never varies. Further down, lowerRange and upperRange repeat one rule: print the bound, unless it sits at the double extreme, in which case print half of that extreme. None of this gives a wrong result, but anyone adjusting the search or the wording has to keep several copies in step.

I give the loop a single candidate, equal to nearestIncrement plus i / 10d, and use it for the test and for both suggestions. The threshold becomes a local constant, because only this method needs it. The word "less" moves into the format string, which leaves {0} and {1} with the meaning they already have. For the bounds, a small private static function takes the bound and its extreme, so the substitution is described in one place and each call says which extreme applies.

It is tempting to go further and fold the two remainder tests into one "is aligned" check that is negated for the outer test. I leave them separate, because they overlap at equality: a remainder of exactly the threshold passes the outer >= and then satisfies the inner <= at offset zero, which yields the suggestion message. A negated shared check would skip the loop and give the range message instead. The phrase "less allowed range" reads badly, but rewording it would change what users see, so it stays.

Take nearestIncrement at 0.30000000000000004 with Change 0.1. The remainder is about 2.8E-17, so the loop runs; offset 0 does not match, and offset 0.1 gives 0.4, whose remainder is zero in double arithmetic. The present lines suggest 0.4 - 0.1 and 0.4, and the new lines pass the same two numbers to the same text. With Minimum 0 and Maximum at double.MaxValue, the range message gets 0 and double.MaxValue / 2 both before and after. A NaN bound differs from either extreme, so it is still printed as it is.

A test should pin the full text of both messages under a fixed culture, along with the false return. The 0.1 step above covers the suggestion path, and an aligned value such as 7.5 with Change 0.5 covers the range path. I would run the latter once with ordinary bounds and once with both bounds at their extremes, since swapping the two extremes is the easiest slip to make here. The method is protected, so the test needs a small subclass to reach it.

@@ -434,32 +434,31 @@
             // Double.Epsilon × 100 is about 4.9e-322, so only a residue of exactly zero or a
             // subnormal one counts as aligned. 7.5 % 0.5 is 0 and skips the loop. A NaN residue
             // also skips it, because the comparison is false.
-            if ((nearestIncrement % Change) >= Double.Epsilon * 100)
+            const double alignmentTolerance = Double.Epsilon * 100;
+
+            if ((nearestIncrement % Change) >= alignmentTolerance)
             {
                 // Tries offsets i/10 for i from 0 to 14, that is 0.0 through 1.4 in tenths.
                 for (int i = 0; i < 15; i++)
                 {
-                    double sum = i / (double)10;
-
-                    // The first offset whose sum lands on a multiple of Change stops the search.
-                    // That sum and the multiple one step below it become the two suggested values.
-                    if (((nearestIncrement + sum) % Change) <= Double.Epsilon * 100)
+                    double candidate = nearestIncrement + i / 10d;
+
+                    // The first candidate that lands on a multiple of Change stops the search. It
+                    // and the multiple one step below it become the two suggested values.
+                    if ((candidate % Change) <= alignmentTolerance)
                     {
-                        // The third argument fills {2} with the fixed word "less".
                         rangeError = String.Format(
-                            "The value is {2} allowed range. Closest values are {0} and {1}.",
-                            (nearestIncrement + sum) - Change,
-                            nearestIncrement + sum, "less");
+                            "The value is less allowed range. Closest values are {0} and {1}.",
+                            candidate - Change,
+                            candidate);
 
                         return false;
                     }
                 }
             }
 
-            // When Minimum or Maximum sits at the double extreme (the default of Maximum), the
-            // message shows half of that extreme instead.
-            double lowerRange = (Minimum != double.MinValue) ? Minimum : double.MinValue / 2d;
-            double upperRange = (Maximum != double.MaxValue) ? Maximum : double.MaxValue / 2d;
+            double lowerRange = GetDisplayedBound(Minimum, double.MinValue);
+            double upperRange = GetDisplayedBound(Maximum, double.MaxValue);
             // Example: with Minimum 0, Maximum 10 and Change 0.5 under en-US, this reads "between
             // 0.00 and 10.00 with an increment of 0.5".
             rangeError = String.Format("The value is out of allowed range. The value must be between {0:F} and {1:F} with an increment of {2}", lowerRange, upperRange, Change);
@@ -468,6 +467,15 @@
         }
 
         /// <summary>
+        /// Gives the bound to print in the range message. A bound that sits at the given double
+        /// extreme (the default of Maximum) is shown as half of that extreme instead.
+        /// </summary>
+        private static double GetDisplayedBound(double bound, double extreme)
+        {
+            return (bound != extreme) ? bound : extreme / 2d;
+        }
+
+        /// <summary>
         /// The IDataErrorInfo per-property lookup. WPF bindings with ValidatesOnDataErrors treat a
         /// null or empty result as no error.
         /// </summary>
